The overlay collection can only be read by position or by walking it. Positions follow the hash table's internal order, not the overlay ID, so they shift as overlays come and go. A caller who knows which overlay it wants has to loop, or reach into the raw table and cast the result itself. Removing an overlay needs the object in hand. I want to ask whether an overlay ID is present, fetch an overlay by its ID, remove one by its ID, and list the IDs in a stable ascending order.

The collection stores its overlays in a Hashtable keyed by overlay ID. Both Add and the database Load use the ID as the key. Load casts the OverlayID column to int for that key, so the keys are ints there. Add uses overlay.ID, which is probably an int too.

For all that, the public surface never lets a caller use the key. Item(int Index) calls GetOverlayByIndex. That method walks a fresh dictionary enumerator over every entry and returns whatever value sat at step Index. The order of a Hashtable walk depends on hash buckets, not on insertion order or ID order, so Index 0 has no stable meaning. After an Add or Remove the same overlay can turn up at another position.

Today a caller has three ways to find a particular overlay. It can enumerate the collection with foreach and compare IDs. It can try successive Item indexes. Or it can read the Annotations property, index the live Hashtable by ID and cast the object it gets back. The first two cost a linear walk. The foreach route also moves the single shared cursor the collection keeps in de and position, so it disturbs any other loop running over the same collection. The third bypasses the typed API and returns null when the ID is missing, which the caller has to notice on its own.

Take a collection holding overlays with IDs 12 and 40. Asking for overlay 40 today means calling Item(0) and Item(1) and checking each ID, or doing Annotations[40]. The answer to "which index is 40" is an accident of hashing. Annotations[7] quietly gives null. Under the new code, Contains(40) gives true, Contains(7) gives false, and ItemByID(40) returns that overlay as an OverlayMemory. ItemByID(7) throws an Exception whose message is "7 is not in this collection.".

I want the lookup to come from one private helper, GetOverlayByID, next to GetOverlayByIndex. It reads m_Overlays[OverlayID]. Hashtable's indexer returns null for a missing key rather than throwing, so the helper turns that null into the exception, the same way GetOverlayByIndex throws for an index out of range. It never touches the shared de/position cursor, just as GetOverlayByIndex uses its own local enumerator, so a lookup during a foreach does not upset that loop. It is a direct hash lookup, not a walk.

The public ItemByID wraps the helper in the same try/catch-and-rethrow shape that Item uses. That shape adds nothing functionally, but it keeps the new member consistent with the surrounding code. I am not going to rework the existing rethrow habit here.

Contains is a plain m_Overlays.ContainsKey(OverlayID). A caller then has a cheap, non-throwing check before ItemByID or Remove. There is one subtlety. The ID is passed as an int and boxed, so it matches only keys that were stored as boxed ints. That holds for Load, and probably holds for Add if overlay.ID is an int, which the int-keyed Load path suggests.

I considered changing Item(int Index) or the enumeration itself to run in ID order. I decided against it. Callers that use Item or foreach get hash order today. The XML writer also walks m_Overlays.Values in that order, and changing the order of written elements is not something this task asks for. So the index-based access stays exactly as it is. I only extend its summary to say that the index follows the table's internal order, not the ID, and to point at ItemByID.

For a stable order I add an IDs property. It copies the keys into an int array, sorts it with Array.Sort, and returns it. For the 12/40 example, IDs always gives 12 then 40, whatever the hash layout, and a caller can loop over that array calling ItemByID. Each read builds a fresh array, so a caller cannot change the table through it, unlike Annotations. The cast of each key to int relies on the keys being ints, as argued above. On an empty collection the property returns an empty array rather than failing.

Removal today needs the OverlayMemory object. Remove(OverlayMemory) deletes the database row first, then drops the entry from the table, and then resets de and position. The new Remove(int OverlayID) overload resolves the ID through GetOverlayByID and then delegates to the existing Remove, so the database-first order and the cursor reset stay in one place. Because the lookup happens before the delegate, an unknown ID throws "N is not in this collection." without calling Data.DeleteOverlay at all. That differs from handing the existing Remove a stray object, which issues the delete regardless, and I mention it in the overload's summary.

Overload resolution stays safe. An int argument cannot bind to OverlayMemory, and a null or an OverlayMemory argument cannot bind to int, so every existing Remove call keeps binding to the object version.

Nothing existing changes behaviour. Add, both Load overloads, the enumerator members, Count, Annotations, Item, WriteXml and ReadXmlNode are untouched. The constructor with a MediaItemID and ReadXmlNode, which other code uses when rebuilding a media item from XML, work exactly as before. The comment over m_MediaItemID already explains that overlays are keyed by ID. I extend it to say the same key drives the new lookups, so the note stays true.

Tests should cover several cases. Overlays with IDs 12 and 40 are added and then looked up. Contains reports true for 12 and 40 and false for 7. ItemByID returns the very instances that were added, and it throws with "7 is not in this collection." for 7. IDs returns exactly 12, 40 in that order, and returns that order even when the overlays were added as 40 and then 12. IDs is empty on a fresh collection. Remove(7) throws and leaves Count at 2. A test harness that can observe Data should show that Remove(7) issued no delete. Remove(12), where the database call can be exercised, leaves Count at 1 with Contains(12) false. A foreach over the collection should still visit every remaining overlay afterwards, which shows the cursor reset still happens through the delegated Remove.

@@ -11,7 +11,8 @@
     public class OverlaysMemory : MarshalByRefObject, IEnumerator, IEnumerable {
         /// <summary>
         /// Overlays are keyed by overlay ID, so adding two overlays with the same ID throws from
-        /// Hashtable.Add.
+        /// Hashtable.Add. The same ID is what Contains, ItemByID and Remove(int) look overlays up
+        /// by, and IDs lists the keys in ascending order.
         /// </summary>
         private int m_MediaItemID;
         private Hashtable m_Overlays = new Hashtable();
@@ -76,13 +77,54 @@
             get { return m_Overlays; }
         }
         /// <summary>
-        /// Item allows you to access the various Overlay objects
+        /// IDs lists the overlay IDs held in this collection in ascending order, so callers can walk
+        /// the overlays in a stable order with ItemByID. Each call returns a new array.
+        /// </summary>
+        public int[] IDs {
+            get {
+                int[] ids = new int[m_Overlays.Count];
+                int i = 0;
+                foreach (object key in m_Overlays.Keys) {
+                    ids[i] = (int)key;
+                    i++;
+                }
+                Array.Sort(ids);
+                return ids;
+            }
+        }
+        /// <summary>
+        /// Item allows you to access the various Overlay objects. The index follows the table's
+        /// internal order, not the overlay ID; use ItemByID to find a particular overlay.
         /// </summary>
         /// <param name="Index">The Index</param>
         /// <returns></returns>
         public OverlayMemory Item(int Index) {
             try {
                 return GetOverlayByIndex(Index);
+            }
+            catch (Exception exc) {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Contains tells whether an overlay with the given ID is held in this collection.
+        /// </summary>
+        /// <param name="OverlayID">The overlay ID</param>
+        /// <returns></returns>
+        public bool Contains(int OverlayID) {
+            return m_Overlays.ContainsKey(OverlayID);
+        }
+
+        /// <summary>
+        /// ItemByID returns the overlay with the given ID, and throws if no such overlay is held.
+        /// It does not move the collection's own enumerator.
+        /// </summary>
+        /// <param name="OverlayID">The overlay ID</param>
+        /// <returns></returns>
+        public OverlayMemory ItemByID(int OverlayID) {
+            try {
+                return GetOverlayByID(OverlayID);
             }
             catch (Exception exc) {
                 throw exc;
@@ -145,6 +187,19 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Removes the overlay with the given ID. The ID is looked up first, so an unknown ID throws
+        /// without touching the database; otherwise this behaves as Remove(OverlayMemory).
+        /// </summary>
+        /// <param name="OverlayID">The overlay ID</param>
+        public void Remove(int OverlayID) {
+            try {
+                Remove(GetOverlayByID(OverlayID));
+            }
+            catch (Exception ex) {
+                throw ex;
+            }
+        }
         /* Private Methods */
 
         /// <summary>
@@ -170,6 +225,19 @@
             catch (Exception exc) {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// A private method to get the Overlay object with a particular ID
+        /// </summary>
+        /// <param name="OverlayID"></param>
+        /// <returns></returns>
+        private OverlayMemory GetOverlayByID(int OverlayID) {
+            OverlayMemory overlayFound = (OverlayMemory)m_Overlays[OverlayID];
+            if (overlayFound == null) {
+                throw new Exception(OverlayID.ToString() + " is not in this collection.");
+            }
+            return overlayFound;
         }
 
         /// <summary>
